Show what each client connection is doing. While a worker serves its client, the rest of the program can read only its connection handle. There is no way to tell whether the client is still shaking hands, sits idle, or waits on a request that has been running for minutes. The handshake also tells login clients from others, and that answer is thrown away. Make the current stage, how long it has lasted, the kind of client and the number of replies delivered readable from other threads, without changing how clients are served.

A worker owns one client conversation, and its one public property is ConnectionHandle. That identifies the connection and nothing more. The Listener builds the worker with the handle, itself and the sync engine service, then starts ThreadMain on a new thread, so from that point anything interesting happens on a thread the Listener cannot look into. If a client appears to hang, the worker offers no answer to the obvious question: is it waiting for the client, or is the client waiting for it?

The information exists, it is just never kept. ThreadMain declares a local login, passes it by reference to ValidateHandShake, and after the check goes straight on to ask for the identity token without storing the value. The loop likewise knows exactly when a request has arrived, because the handler call is the first thing in its body, and it knows when a reply has gone out, because it compares sentBytes with SfResult.NoError. None of those moments leaves a trace that another thread could read.

I want a small set of read-only properties on the worker. A phase with four values covers the conversation: Handshake, Waiting, Handling and Closed. Next to it go the time spent in that phase, whether the client announced itself as a login client, and how many replies were delivered. The elapsed time matters as much as the phase: a worker in Handling is normal, while a worker in Handling for ten minutes is probably a stuck backend call.

More trace output would be the other way, but a trace answers questions after the fact and only for someone reading it. The owner needs to ask the live object. I also consider having the worker push each transition into the Listener, but that would make the Listener grow new members and would put its code on the path of every request. Properties that are pulled on demand leave the owner free to ignore them, and the constructor and ThreadMain keep their signatures, so the present creation code compiles and runs as it does.

Because the worker thread writes and other threads read, the fields need synchronisation. Volatile fields would do for the phase and the count, but the phase and its timer have to change together, otherwise a reader could pair a new phase with the old duration in a way that is hard to reason about. One private lock around every access is simpler to check. It is taken a few times per request and only around assignments, which is negligible next to an IPC round trip.

Lock order deserves a thought, since the finally block calls RemoveClientWorker on the owner and that method probably takes a lock of its own. The worker never holds the status lock while calling the owner, the IPC library or the protocol handler. A Listener that reads these properties while holding its own lock therefore cannot deadlock against the worker. The nested case, where EnterPhase runs inside a block that already holds the lock, is fine because C# locks are reentrant on the same thread.

Placement of the transitions decides what the values mean. The login flag is stored in the same locked block that leaves Handshake, so a reader that first sees Waiting and then reads the flag gets the real answer. During Handshake, and after a failed one, the flag reads false, which the property comment has to say. Handling begins just before execProtocolHandler, and the worker goes back to Waiting only after the test on sentBytes has passed, so Handling covers sending as well as computing the reply.

Take a login client that sends two requests and then disconnects, on handle 7. Under the present lines, another thread reads ConnectionHandle as 7 from beginning to end and learns nothing else. With the properties in place it first sees Handshake with zero replies, then Waiting with IsLoginClient true. During the first request it sees Handling, still with zero replies, then Waiting with one. After the second reply the count is two, and when the client leaves the phase becomes Closed while the count stays at two.

Now take a client whose second request makes the protocol handler throw. Today that jumps out of the loop and ends in the finally block, and no public member tells how far the conversation got. With the new state the count stays at one, because the increment sits after the send check, and the phase goes from Handling to Closed. A failed send behaves the same way: the break comes before the increment, so an undelivered reply is never counted. A small error answer sent in place of an oversized reply does count, since the client did receive an answer.

Closed is set in the finally block, ahead of SfIpcDestroy, so it covers the early return after a failed handshake as well as exceptions. Setting it first means that nobody sees Waiting or Handling on a handle that has already been destroyed. The destroy call and the removal from the owner keep their order. A caller that has kept a reference to the worker can still read the final values, and PhaseElapsed then tells how long ago the connection ended.

For the duration I use Stopwatch rather than subtracting wall-clock times, because a clock adjustment would otherwise produce negative or absurd values in a long-running process. Starting a new one on each transition keeps the code to a single assignment. The first one starts when the worker is constructed, so the Handshake duration includes the short wait before the thread runs, which is the honest figure from the point of view of the client.

A test should pin down the sequence above: Handshake on a fresh worker, the flag for both kinds of client, Handling while the handler blocks, the count after each delivered reply, and Closed after a failed handshake, a disconnect and a throwing handler. It should also check that the count is unchanged after a failed send, and that PhaseElapsed starts over on a transition. The calls into LibSfIpc and SFSUtils look static, so this probably needs a real connection from a test client. Separate property reads are not one snapshot, and a caller should treat them as a live view.

@@ -7,6 +7,7 @@
  * destroys the connection handle and removes this worker from its owning Listener's table.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using Obrotro.MeldaRix.GarsaVan.Interop;
@@ -22,10 +23,32 @@
     /// </summary>
     class ClientWorker
     {
+        /// <summary>
+        /// The stages of one client conversation, in the order they are first entered.
+        /// </summary>
+        public enum ConnectionPhase
+        {
+            /// <summary>The greeting has not been answered and accepted yet.</summary>
+            Handshake,
+            /// <summary>The worker is ready for the client's next request.</summary>
+            Waiting,
+            /// <summary>A request is being executed or its reply is being sent.</summary>
+            Handling,
+            /// <summary>The conversation is over; the handle must not be used any more.</summary>
+            Closed
+        }
+
         private int _connectionHandle;
         private Listener _owner;
         private SyncEngineService _syncEngineService;
 
+        // Written by the worker thread and read by others, so only touched under _statusLock.
+        private readonly object _statusLock = new object();
+        private ConnectionPhase _phase = ConnectionPhase.Handshake;
+        private Stopwatch _phaseTimer = Stopwatch.StartNew();
+        private bool _isLoginClient;
+        private int _repliesSent;
+
         public ClientWorker(int connectionHandle, Listener owner, SyncEngineService syncEngineService)
         {
             _connectionHandle = connectionHandle;
@@ -38,6 +61,49 @@
             get { return _connectionHandle; }
         }
 
+        /// <summary>
+        /// What the worker is doing right now. Can be read from any thread.
+        /// </summary>
+        public ConnectionPhase Phase
+        {
+            get { lock (_statusLock) { return _phase; } }
+        }
+
+        /// <summary>
+        /// Time since the current phase was entered; for Handshake, since the worker was created.
+        /// </summary>
+        public TimeSpan PhaseElapsed
+        {
+            get { lock (_statusLock) { return _phaseTimer.Elapsed; } }
+        }
+
+        /// <summary>
+        /// True if the client announced itself as a login client. Stays false until the handshake
+        /// has succeeded.
+        /// </summary>
+        public bool IsLoginClient
+        {
+            get { lock (_statusLock) { return _isLoginClient; } }
+        }
+
+        /// <summary>
+        /// Number of requests whose reply reached the client. An error reply sent in place of an
+        /// oversized one counts as well; the greeting does not.
+        /// </summary>
+        public int RepliesSent
+        {
+            get { lock (_statusLock) { return _repliesSent; } }
+        }
+
+        private void EnterPhase(ConnectionPhase phase)
+        {
+            lock (_statusLock)
+            {
+                _phase = phase;
+                _phaseTimer = Stopwatch.StartNew();
+            }
+        }
+
         public void ThreadMain()
         {
 
@@ -48,11 +114,17 @@
 
                 bool login = false;
                 // A failed handshake returns at once, but the finally block still destroys the
-                // handle and unregisters the worker.
+                // handle, unregisters the worker and leaves its phase at Closed.
                 if (!ValidateHandShake(ref login))
                 {
                     ft.Log("ValidateHandShake failed.");
                     return;
+                }
+
+                lock (_statusLock)
+                {
+                    _isLoginClient = login;
+                    EnterPhase(ConnectionPhase.Waiting);
                 }
 
                 var pipehandle = LibSfIpc.SfIpcGetIdentityToken(_connectionHandle);
@@ -65,6 +137,7 @@
                 // failure broke out.
                 while ((receiveResult = LibSfIpc.SfIpcReceiveString(_connectionHandle, out request)) == SfResult.NoError)
                 {
+                    EnterPhase(ConnectionPhase.Handling);
                     var responseJson = SFSUtils.execProtocolHandler(_syncEngineService, request);
                     // The reply gets a null character before encoding, so an empty JSON string
                     // still sends one byte and "{}" sends three.
@@ -92,6 +165,12 @@
                         ft.Error("Connection failed with client. err = {0}", sentBytes);
                         break;
                     }
+
+                    lock (_statusLock)
+                    {
+                        _repliesSent++;
+                        EnterPhase(ConnectionPhase.Waiting);
+                    }
                 }
 
                 if (receiveResult == SfResult.IpcDisconnected || receiveResult == SfResult.IpcBrokenPipe)
@@ -116,6 +195,8 @@
             {
                 // Runs even when the handshake failed or an exception escaped, so the native
                 // connection is released before the Listener forgets it.
+                // Closed is set first, so nobody sees a live phase on a destroyed handle.
+                EnterPhase(ConnectionPhase.Closed);
                 LibSfIpc.SfIpcDestroy(_connectionHandle);
                 _owner.RemoveClientWorker(_connectionHandle);
             }
